Several behaviours in the game tests are checked on one side only. The waypoint is tested at the right-hand edge, screen wrapping only at the top-right corner, and Life movement only from the right of the queue. Element mixing is covered by three cases, and only Mercury's sound clip is checked. The shown shape and the triggerable state of a sphere that has not been queued are not asserted at all. Each of these should be pinned from the other side as well, so that a regression in a mirrored branch or a less common element fails a test. No existing check may be loosened.

The tests drive the example through the engine stand-in the way a player would: they load a level, run frames, press and release over objects, and read back positions, element values and console output. Most of the symmetric behaviour is tested in only one direction. `WaypointTurnsBackPastFour` puts the plasma enemy at x 3.9 and checks that it turns at the right edge. `WrapAroundMovesTheShipToTheOppositeEdges` moves the ship to (8.5, 5.5) and expects (-8, -5). `LifeMovementSpinsTheShip` queues its sphere at x 2 and expects `right.y` to equal -sin(rotationSpeed). The mirrored branches are never run. If the left-hand turn in the waypoint, the negative-edge wrap or the clockwise spin broke, every test would still pass.

For the waypoint I want a mirrored fact instead of a theory. The existing test depends on the enemy's default heading when it is pushed to 3.9, and that does not mirror. The new fact sets `goingLeft` to true and `goingRight` to false before each placement, so the starting heading is explicit. It expects the enemy to end between -4 and -3.5 with `goingRight` set and `goingLeft` cleared. After that it checks the walk-back case from -5, where the expected range is -4.6 to -4.4. These are the existing right-edge numbers negated. The mirrored fact also checks that `goingLeft` is cleared, which the right-edge test never asserts for its own flag.

Wrapping suits a theory well, because every case is a position in and a position out. I keep the current case, (8.5, 5.5) → (-8, -5), as the first row, so nothing is lost. I add the opposite corner, (-8.5, -5.5) → (8, 5), and two single-axis cases, (8.5, -2) → (-8, -2) and (1, 5.5) → (1, -5). These show that each axis wraps independently. I also add a position inside the bounds, (3, 2), which must come out unchanged. With the present lines only the first row exists. A wrap that moved every out-of-bounds position to the top-right, or that also disturbed the in-bounds axis, would not be caught. The method keeps its name and only gains parameters, so the original case still runs under the same test name.

The Life spin becomes a theory over the side. The queue test says a sphere dropped at -2 is `Clockwise` and one at 2 is `CounterClockwise`, so the spin is probably driven by that direction. The expected value is written as -Math.Sign(side) * sin. For side 2 this gives -sin(rotationSpeed), the same expression as today. For side -2 it gives +sin(rotationSpeed). `Math.Sign` on a float returns an int, which multiplies with the double without trouble.

Element mixing is where coverage is thinnest. The current fact shows three results: Soul plus Plasma gives Electricity, Mercury plus Electricity gives Life, and Electricity plus Mercury gives Void. The middle case matters most. Electricity holds both Soul and Plasma, yet Mercury gains only Soul from it. So `AddElement` takes one component the receiver lacks, and Soul evidently comes before Plasma. I want a theory over pairs whose results follow from that rule and from mixes the other tests already confirm. From the wells, Soul plus Plasma gives Electricity. From `AddElement` in the hash test, Plasma plus Mercury gives Fire. From the bonus test, Soul plus Mercury gives Life.

From those facts I can derive the following pairs. Plasma plus Soul gives Electricity. Mercury plus Fire gives Fire, because the only component Mercury can take from Fire is Plasma. Fire plus Electricity gives Void, since Fire lacks only Soul. Null plus Electricity gives Soul, because Null probably has no components and Soul comes before Plasma. Void plus Soul stays Void, and Soul plus Soul stays Soul. I leave out Null plus Void and Null plus Fire. Their answers depend on whether Mercury comes before Soul or Plasma, and nothing in the tests settles that.

`InlineData` cannot hold the static elements, so the theory passes names. A small `Named` helper maps each of the eight names to its element and throws `ArgumentException` for anything else. A typo in the data then fails loudly instead of comparing against a default value. The existing comment says the elements are mutable statics and that each one is copied before it is changed. So `AddElement` changes its receiver, and because `Element soul = Element.Soul` counts as a copy, the type is probably a value type. The theory stores the named element in a local, mixes into it, and asserts both the returned value and the local itself. That extends the current check, which only reads the return value. For the same reason the original fact gains an assertion that `soul` has itself become Electricity. The hash test gains assertions that the mixed `plasma` equals Fire and has Fire's hash code, since equal values must hash alike.

For sound, only "sound mercury plays" is checked. I add a theory that fills spheres from one well or two, taps each once into movement, queues it at -2, triggers it, and asserts the expected clip line. The single-well rows are Soul and Plasma, giving "soul" and "plasma". The two-well rows are Soul with Plasma, giving Electricity, and Plasma with Mercury, giving Fire. The clip is probably named for the sphere's element in lower case, as the "life" material name suggests for Life. The theory also asserts that no other element's clip line is heard, so one clip played for every sphere would fail. Wells are passed as one comma-separated string and split for `Queue`, which avoids relying on `params` support in theory data.

The console capture is currently written inline with a `try`/`finally` that restores `Console.Out`. The sound theory needs the same thing, so I move it into a `Heard` helper that runs an action and returns what it wrote. The queued-sphere test then calls the helper, with the same assertion text. The `System.IO` import stays in use through the helper.

`TappingASphereStepsItsShape` checks that Movement shows a Torus and no Pyramid. It never checks what Attack shows, either at the start or after cycling back, and it never checks what Defense hides. Since moving to Movement removes a Pyramid, Attack probably shows the Pyramid. I add checks that Attack has a Pyramid and no Torus, both at the start and after the third tap, and that Defense has neither. The same test shows that tapping an unqueued sphere steps its shape rather than triggering it. It should therefore assert that `IsTriggerable` stays false until the sphere is queued, which complements the queue test's check that queued spheres become triggerable.

On edge cases: the wrap test runs only one frame after loading, and the waypoint tests run two spells of thirty frames. That stays well inside the roughly 160 frames the enemy test needs before contact, so enemy collisions should not disturb the ship or the enemy. The wrap row at (3, 2) relies on the ship staying put for one frame when nothing pushes it. The current test's three-decimal check after one frame already relies on the same thing.

None of these changes touches a name that code outside the tests uses. The helpers are private statics, and every existing assertion remains, either unchanged or as a row of a theory. Together the new cases pin the left-edge turn, wrapping on every edge, spin direction by side, the mixing rule including the no-op cases, mutation of the receiver, one clip per element, and the shown shapes and untriggerable state before queuing.

@@ -40,6 +40,38 @@
 	}
 	
 	/// <summary>
+	/// Looks an element up by its name, so theories can name elements in their data.
+	/// </summary>
+	static Element Named(string name){
+		switch (name){
+			case "Soul": return Element.Soul;
+			case "Electricity": return Element.Electricity;
+			case "Plasma": return Element.Plasma;
+			case "Fire": return Element.Fire;
+			case "Mercury": return Element.Mercury;
+			case "Life": return Element.Life;
+			case "Void": return Element.Void;
+			case "Null": return Element.Null;
+		}
+		throw new ArgumentException("No element is named " + name, "name");
+	}
+	
+	/// <summary>
+	/// Runs the action and returns what it wrote to the console.
+	/// </summary>
+	static string Heard(Action action){
+		TextWriter console = Console.Out;
+		StringWriter heard = new StringWriter();
+		Console.SetOut(heard);
+		try {
+			action();
+		} finally {
+			Console.SetOut(console);
+		}
+		return heard.ToString();
+	}
+	
+	/// <summary>
 	/// Fills a sphere from the wells, taps it to step its shape, and drags it to x beside the queue.
 	/// </summary>
 	static ElementalSphere Queue(float x, int taps, params string[] wells){
@@ -107,12 +139,37 @@
 	}
 	
 	[Fact]
-	public void WrapAroundMovesTheShipToTheOppositeEdges(){
-		Load(1);
-		Find("Ship").transform.position = new Vector3(8.5f, 5.5f, 0f);
-		Frames(1);
-		Assert.Equal(-8f, Find("Ship").transform.position.x, 3);
-		Assert.Equal(-5f, Find("Ship").transform.position.y, 3);
+	public void WaypointTurnsBackPastMinusFour(){
+		Load(1);
+		GameObject enemy = Find("PlasmaEnemy");
+		Waypoint waypoint = enemy.GetComponent<Waypoint>();
+		enemy.transform.position = new Vector3(-3.9f, 3f, 0f);
+		waypoint.goingLeft = true;
+		waypoint.goingRight = false;
+		Frames(30);
+		Assert.InRange(enemy.transform.position.x, -4f, -3.5f);
+		Assert.True(waypoint.goingRight);
+		Assert.False(waypoint.goingLeft);
+		// An enemy pushed well past the left edge walks back in as well.
+		enemy.transform.position = new Vector3(-5f, 3f, 0f);
+		waypoint.goingLeft = true;
+		waypoint.goingRight = false;
+		Frames(30);
+		Assert.InRange(enemy.transform.position.x, -4.6f, -4.4f);
+	}
+	
+	[Theory]
+	[InlineData(8.5f, 5.5f, -8f, -5f)]
+	[InlineData(-8.5f, -5.5f, 8f, 5f)]
+	[InlineData(8.5f, -2f, -8f, -2f)]
+	[InlineData(1f, 5.5f, 1f, -5f)]
+	[InlineData(3f, 2f, 3f, 2f)]
+	public void WrapAroundMovesTheShipToTheOppositeEdges(float x, float y, float wrappedX, float wrappedY){
+		Load(1);
+		Find("Ship").transform.position = new Vector3(x, y, 0f);
+		Frames(1);
+		Assert.Equal(wrappedX, Find("Ship").transform.position.x, 3);
+		Assert.Equal(wrappedY, Find("Ship").transform.position.y, 3);
 	}
 	
 	[Fact]
@@ -134,6 +191,24 @@
 		Assert.Equal(Element.Electricity, soul.AddElement(Element.Plasma));
 		Assert.Equal(Element.Life, mercury.AddElement(Element.Electricity));
 		Assert.Equal(Element.Void, electricity.AddElement(Element.Mercury));
+		// Mixing changes the element it is called on, not only what it returns.
+		Assert.Equal(Element.Electricity, soul);
+	}
+	
+	[Theory]
+	[InlineData("Soul", "Plasma", "Electricity")]
+	[InlineData("Plasma", "Soul", "Electricity")]
+	[InlineData("Plasma", "Mercury", "Fire")]
+	[InlineData("Soul", "Mercury", "Life")]
+	[InlineData("Mercury", "Fire", "Fire")]
+	[InlineData("Fire", "Electricity", "Void")]
+	[InlineData("Null", "Electricity", "Soul")]
+	[InlineData("Void", "Soul", "Void")]
+	[InlineData("Soul", "Soul", "Soul")]
+	public void ElementsMixInTheFirstComponentTheyLack(string mixed, string added, string expected){
+		Element element = Named(mixed);
+		Assert.Equal(Named(expected), element.AddElement(Named(added)));
+		Assert.Equal(Named(expected), element);
 	}
 	
 	[Fact]
@@ -154,6 +229,8 @@
 		Assert.Equal(110, Element.Electricity.GetHashCode());
 		Element plasma = Element.Plasma;
 		Assert.True(Element.Fire.Equals((object) plasma.AddElement(Element.Mercury)));
+		Assert.Equal(Element.Fire, plasma);
+		Assert.Equal(Element.Fire.GetHashCode(), plasma.GetHashCode());
 		Assert.False(Element.Fire.Equals("Fire"));
 		Assert.False(Element.Fire.Equals(null));
 		Assert.True(Element.Fire != Element.Life);
@@ -220,14 +297,23 @@
 		Hold(Find("MercuryWell"), 30);
 		ElementalSphere sphere = Find("Sphere(Clone)").GetComponent<ElementalSphere>();
 		Assert.Equal(ElementalAspect.Attack, sphere.Shape);
+		Assert.NotNull(Find("Pyramid"));
+		Assert.Null(Find("Torus"));
+		Assert.False(sphere.IsTriggerable);
 		Tap(sphere.gameObject);
 		Assert.Equal(ElementalAspect.Movement, sphere.Shape);
 		Assert.NotNull(Find("Torus"));
 		Assert.Null(Find("Pyramid"));
+		Assert.False(sphere.IsTriggerable);
 		Tap(sphere.gameObject);
 		Assert.Equal(ElementalAspect.Defense, sphere.Shape);
+		Assert.Null(Find("Torus"));
+		Assert.Null(Find("Pyramid"));
 		Tap(sphere.gameObject);
 		Assert.Equal(ElementalAspect.Attack, sphere.Shape);
+		Assert.NotNull(Find("Pyramid"));
+		Assert.Null(Find("Torus"));
+		Assert.False(sphere.IsTriggerable);
 	}
 	
 	[Fact]
@@ -245,15 +331,7 @@
 	public void TappingAQueuedSpherePlaysItsClipAndRunsItsCommandUntilItIsSpent(){
 		Load(1);
 		ElementalSphere sphere = Queue(-2f, 1, "MercuryWell");
-		TextWriter console = Console.Out;
-		StringWriter heard = new StringWriter();
-		Console.SetOut(heard);
-		try {
-			Tap(sphere.gameObject);
-		} finally {
-			Console.SetOut(console);
-		}
-		Assert.Contains("sound mercury plays", heard.ToString());
+		Assert.Contains("sound mercury plays", Heard(() => Tap(sphere.gameObject)));
 		Assert.True(sphere.transform.localScale.x < 0.75f);
 		Tap(sphere.gameObject);
 		float paused = sphere.Energy;
@@ -263,6 +341,23 @@
 		Frames(40);
 		Assert.True(Ship.transform.position.x < 0f);
 		Assert.DoesNotContain(sphere.gameObject, Engine.Objects);
+	}
+	
+	[Theory]
+	[InlineData("soul", "SoulWell")]
+	[InlineData("plasma", "PlasmaWell")]
+	[InlineData("electricity", "SoulWell,PlasmaWell")]
+	[InlineData("fire", "PlasmaWell,MercuryWell")]
+	public void EachElementPlaysOnlyItsOwnClip(string clip, string wells){
+		Load(1);
+		ElementalSphere sphere = Queue(-2f, 1, wells.Split(','));
+		string heard = Heard(() => Tap(sphere.gameObject));
+		Assert.Contains("sound " + clip + " plays", heard);
+		foreach (string other in new[] { "soul", "electricity", "plasma", "fire", "mercury", "life", "void" }){
+			if (other != clip){
+				Assert.DoesNotContain("sound " + other + " plays", heard);
+			}
+		}
 	}
 	
 	[Fact]
@@ -273,12 +368,15 @@
 		Assert.Equal(6f * mercury, ShipMoveAfterTrigger(-2f, 1, "PlasmaWell", "MercuryWell"), 4);
 	}
 	
-	[Fact]
-	public void LifeMovementSpinsTheShip(){
-		Load(1);
-		Tap(Queue(2f, 1, "SoulWell", "MercuryWell").gameObject);
-		Frames(40);
-		Assert.Equal(-Math.Sin(Math.PI * Ship.rotationSpeed / 180.0), Ship.transform.right.y, 4);
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(-2f)]
+	public void LifeMovementSpinsTheShip(float side){
+		// The right side of the queue turns the ship one way and the left side the other.
+		Load(1);
+		Tap(Queue(side, 1, "SoulWell", "MercuryWell").gameObject);
+		Frames(40);
+		Assert.Equal(-Math.Sign(side) * Math.Sin(Math.PI * Ship.rotationSpeed / 180.0), Ship.transform.right.y, 4);
 	}
 	
 	[Fact]
